When activating a top screen module displaces another active one, the module manager can report that a reboot is needed, but that answer is lost. Activation should pass it on through its own reboot result, so the displaced module's deactivation can complete properly.

When a module of this type is active and this module's UniqueID is not among the active ones, activation calls DeactivateActiveModulesOfMyType to displace the others. That helper declares a local bRequireReboot, lets ModuleMgr.Update fill it, and then drops it, because its only result is a bool for success or failure. The call during activation is a bare statement, so nothing there carries the reboot need into bReboot, although the manager has just supplied it.

The helper is the one place that holds the value, so it should hand it out. I turn the local into an out parameter on a private overload and keep the public parameterless method as a thin wrapper with the same return value, since other code may call it. Changing the meaning of the existing bool is the alternative, but true already means that nothing was activated or the update succeeded, and mixing a reboot signal into that would mislead callers. Calling Update a second time during activation just to read the flag would repeat work for no gain.

Suppose another module is active and Update sets its out argument to true. Today that true ends in the helper's local and activation does not report it; with the change, bReboot is true. If Update gives false, bReboot is false. If this module's own UniqueID is already active, the inner branch is not entered, so the call does not touch bReboot at all.

The out parameter has to be assigned before the early exits, so it starts as false: finding no activated modules reports no reboot, and so does an exception raised while items are being marked. A test should pin the true and false results from Update, and the case with nothing activated. Whatever acts on bReboot after activation probably handles true already, as it is the standard out value, but that still has to be checked.

@@ -170,7 +170,9 @@
             {
                 if (!ModuleHelper.Instance.ModuleUniqueIDIsActive(MY_TYPE, ModuleData.UniqueID))
                 {
-                    DeactivateActiveModulesOfMyType();
+                    // Displacing the other modules may need a reboot; this activation then reports
+                    // that need as its own.
+                    DeactivateActiveModulesOfMyType(out bReboot);
                 }
             }
             // The content location is the module's own folder combined with the item's
@@ -205,12 +207,22 @@
         /// </summary>
         public bool DeactivateActiveModulesOfMyType()
         {
+            bool bRequireReboot;
+            return DeactivateActiveModulesOfMyType(out bRequireReboot);
+        }
+
+        /// <summary>
+        /// Does the same and also reports whether the deactivation requires a reboot.
+        /// bRequireReboot is false when no module of this type is activated.
+        /// </summary>
+        private bool DeactivateActiveModulesOfMyType(out bool bRequireReboot)
+        {
+            bRequireReboot = false;
             List<IModule> TopScreenModulesActivated = null;
             ModuleMgr.GetIModuleCollByState(SharedModuleStatics.State.Activated, TopScreenModule.MY_TYPE, out TopScreenModulesActivated);
             if (TopScreenModulesActivated != null && TopScreenModulesActivated.Count > 0)
             {
                 bool bRetVal = true;
-                bool bRequireReboot = false;
                 try
                 {
                     // deactivate any of my module that are active
@@ -225,7 +237,8 @@
                             mi.ScheduleItem.DeactivationAction = SharedModuleStatics.ModuleActionType.DeactivateNow;
                         }
                     }
-                    // Runs once, after all items are marked, for this module type only.
+                    // Runs once, after all items are marked, for this module type only. The reboot
+                    // need it reports goes back to the caller.
                     ModuleMgr.Update(TopScreenModule.MY_TYPE, out bRequireReboot);
                 }
                 catch (Exception tblerr)
